Every hit walks the damage reactor list once per damage entry. Each step goes through the List indexer and re-tests whether a projectile is involved, and the damage factor is multiplied and floored even when it is 1. When a reactor detaches itself during a hit, the list shifts under the loop and the next reactor is silently skipped. After the main damage array has killed the entity, one additional damage entry is still pushed through the reactors, and a negative one can even revive it. The per-entry path should do only the work a hit needs.

The innermost loop of damage handling is the reactor pass in the first ApplyDamage overload. CalculateDamage calls it once for every entry in the damage array and again for every additional damage. Inside, a for loop over damageReactors reads Count and the List indexer on each step. It also tests projectile == null inside the loop body, even though the projectile cannot change while the loop runs. Before the loop, the amount from DamageAmountForDamageable is multiplied by damageFactor and passed through Mathf.FloorToInt unconditionally. Most hits use the default factor of 1, which ReceiveDamageFromShot and the ReceiveDamage overloads all declare.

The reactor list only changes when AddReactor or RemoveReactor runs, which happens when a reactor attaches or detaches. Damage dispatch happens on every hit. The dispatch side should therefore pay the least: a plain array walked with a local length, with the allocation moved onto the rare mutation side. I keep damageReactors as the authoritative list, because it is protected and Initialize iterates it. Next to it I hold an array copy that AddReactor and RemoveReactor refresh with ToArray.

The array copy also closes a real hazard. A reactor can call RemoveReactor on its damageable from inside ReactToDamage. The existing loop then sees the list shrink by one while j still advances, so the reactor that slid into the removed slot is never called for that entry. With three reactors A, B and C where A detaches itself, the list becomes B, C, j moves to 1, and only C reacts. If the loop takes a local reference to the array before it starts, the rebuild that RemoveReactor triggers produces a new array and leaves the one being walked untouched. A, B and C all react to that entry, and the next entry uses the two-element array. This difference is visible to reactors, and I want it.

RemoveReactor currently scans the list twice, once in Contains and once in Remove. List.Remove already returns whether it found the item, so a single call does both jobs. Its result also tells me whether the copy needs rebuilding. An unknown reactor then costs one scan and no allocation.

I considered making the copy lazy behind a dirty flag. That would only help if AddReactor and RemoveReactor were the only writers, and the list is protected. SteppedDamageable and MetaDamageable derive from this class and may touch damageReactors directly; that still has to be checked. As a cheap safety net, the accessor the hot loops use compares the copy's Length with the list's Count and rebuilds when they differ. One integer comparison per entry catches any direct add or remove. It cannot catch an in-place swap of one reactor for another at the same count. I doubt any subclass does that, but it is worth a look when I read the two subclasses.

In the first ApplyDamage overload, I move the projectile test out of the loop and split it into two loops, one calling ReactToDamage and one calling ReactToDamageFromProjectile. Each reactor still gets exactly the call it gets today. The amount is still reduced in reactor order, and every reactor still sees the amount as left by the ones before it. The comment above that code describes the 10 minus 3 leaves 7 behaviour, and it stays true.

For the factor I follow what the second ApplyDamage overload already does: it multiplies and floors only when damageFactor != 1. DamageAmountForDamageable returns an int there, so the same holds here. For any int a float can represent exactly, FloorToInt(x * 1f) is x, so skipping the conversion at factor 1 gives the same amount. Below that magnitude, 7 stays 7 and -4 stays -4. A factor of 0.5 on 7 still gives 3, because the floor still runs whenever the factor is not 1. I update the comment to say that a factor of 1 leaves the amount unchanged.

The second ApplyDamage overload has the same reactor loop without the projectile branch. It walks the array copy in the same way. Its team check and its post-reactor scaling stay exactly as they are.

CalculateDamage has a quieter waste. The main loop breaks as soon as isDead becomes true, but the additional-damages block that follows only tests additionalDamages != null. After a killing blow, the first additional entry therefore still goes through DamageAmountForDamageable and every reactor, and subtracts from a health that is already 0. Only then does the isDead check in that loop break out. The summary above the method already says the loop stops once health hits 0. Skipping the additional block when the entity is already dead makes the code match that and drops one full reactor pass per killing volley. SelfExplosiveWeapon passes an empty main array with additional damages, and it is unaffected: its entity is alive when the block starts.

Here is a worked case for the common path. Health is 4 of 10, damages holds a single 5, and additionalDamages holds a 3. Today the 5 brings health to 0 and the main loop breaks. The 3 is then run through the reactors, health stays clamped at 0, damageApplied reaches 8, and the method returns Mathf.Min(8, 4), which is 4. With the new check the 3 is never applied, damageApplied is 5, and the return is still 4. The caller and PostDamageReceived see the same value. The only difference is that reactors are no longer told about a hit on a corpse.

The other case is a negative additional entry. Health is 4 of 10, damages holds 5, and additionalDamages holds -6. Today the 5 kills, then the -6 is applied and health becomes 6. damageApplied is -1 and the entity is alive again, so CalculateDamage returns -1 and PostDamageReceived never calls ResolveDeath. A heal packed into the same hit silently undoes a kill. With the new check, health stays 0, the return is Mathf.Min(5, 4), which is 4, and death resolves normally. The task asks for this change, and a caller can see it.

A few things do not change. The team checks in CalculateDamage and in ReceiveRawDamage are untouched, so rejected hits still record the attacker and impact position exactly as before. PostDamageReceived, ResolveDeath and the health setter are untouched. Initialize keeps iterating damageReactors and calling AttachReactorToDamageable on each reactor, because it runs on enable and not per hit. The copy stays consistent with whatever those calls do through AddReactor and RemoveReactor.

A test should pin down several behaviours. With two reactors returning 1 and 2 on a 10 hit at factor 1, both the plain and the projectile path apply 7. A reactor that calls RemoveReactor on itself during a hit does not stop the next reactor from reacting to that same entry, and it is gone for the following entry. Removing a reactor that was never added leaves dispatch unchanged. A main array that kills the entity means no reactor is called for additional damages, and the 4-of-10 case returns 4. A killing main array followed by a negative additional entry leaves the entity dead and fires the death listeners. A factor of 0.5 on 7 still applies 3.

I also want one test that adds a reactor straight into damageReactors from a subclass. It checks that the Count comparison picks the reactor up on the next hit, so the safety net is covered rather than assumed.

@@ -34,6 +34,11 @@
 
     protected List<IDamageReactor> damageReactors = new List<IDamageReactor>();
 
+    // Array copy of damageReactors that the per-hit loops walk. It is rebuilt only when the list
+    // changes, so a hit costs plain array reads and a reactor that detaches mid-hit does not shift
+    // the others.
+    protected IDamageReactor[] reactorSnapshot = new IDamageReactor[0];
+
     protected Bounds rendererBounds;
 
     public int health {
@@ -158,8 +163,9 @@
             return;
         }
 
-        if (damageReactors.Contains(reactor)) {
-            damageReactors.Remove(reactor);
+        // Remove reports whether it found the reactor, so the list is scanned once.
+        if (damageReactors.Remove(reactor)) {
+            RebuildReactorSnapshot();
         }
     }
 
@@ -169,6 +175,22 @@
         }
 
         damageReactors.Add(reactor);
+        RebuildReactorSnapshot();
+    }
+
+    protected void RebuildReactorSnapshot() {
+        reactorSnapshot = damageReactors.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the array to dispatch a hit through. A length mismatch means the list was changed
+    /// without going through AddReactor or RemoveReactor, and the copy is refreshed first.
+    /// </summary>
+    protected IDamageReactor[] CurrentReactors() {
+        if (reactorSnapshot.Length != damageReactors.Count) {
+            RebuildReactorSnapshot();
+        }
+        return reactorSnapshot;
     }
 
     /// <summary>
@@ -261,8 +283,9 @@
 
     /// <summary>
     /// Entries are applied in order, and the loop stops once health hits 0; additional damages come
-    /// after the main array. The total is capped at the health before the hit, so two hits of 4
-    /// against 5 health return 5.
+    /// after the main array and are skipped entirely when the main array has already killed the
+    /// entity. The total is capped at the health before the hit, so two hits of 4 against 5 health
+    /// return 5.
     /// </summary>
     protected int CalculateDamage(Damage[] damages, List<Damage> additionalDamages, TeamID attackingTeam, Vector3 damagePosition, Vector3 damageDirection, Projectile projectile, float damageFactor = 1) {
         if (isDead) {
@@ -288,7 +311,8 @@
             }
         }
 
-        if (additionalDamages != null) {
+        // Once the main array has killed the entity, additional damages are not run at all.
+        if (additionalDamages != null && !isDead) {
             for (int i = 0; i < additionalDamages.Count; i++) {
                 damageApplied += ApplyDamage(additionalDamages[i], damagePosition, damageDirection, projectile, damageFactor);
                 if (isDead) { // Damageable is dead
@@ -300,16 +324,23 @@
     }
 
     protected int ApplyDamage(Damage damage, Vector3 damagePosition, Vector3 damageDirection, Projectile projectile, float damageFactor = 1) {
-        // The amount is scaled and floored before the reactors run. Each reactor's return value is
-        // subtracted, so a reactor returning 3 on a 10 hit leaves 7. A negative result heals, up
-        // to initialHealth.
-        int damageAmount = Mathf.FloorToInt(damage.DamageAmountForDamageable(this) * damageFactor);
-
-        for (int j = 0; j < damageReactors.Count; j++) {
-            if (projectile == null) {
-                damageAmount -= damageReactors[j].ReactToDamage(damage, this, damageAmount, damagePosition, damageDirection, damageFactor);
-            } else {
-                damageAmount -= damageReactors[j].ReactToDamageFromProjectile(damage, this, damageAmount, damagePosition, damageDirection, damageFactor, projectile);
+        // The amount is scaled and floored before the reactors run; a factor of 1 leaves it as it
+        // is. Each reactor's return value is subtracted, so a reactor returning 3 on a 10 hit
+        // leaves 7. A negative result heals, up to initialHealth.
+        int damageAmount = damage.DamageAmountForDamageable(this);
+        if (damageFactor != 1) {
+            damageAmount = Mathf.FloorToInt(damageAmount * damageFactor);
+        }
+
+        IDamageReactor[] reactors = CurrentReactors();
+        // The projectile check is made once per entry rather than once per reactor.
+        if (projectile == null) {
+            for (int j = 0; j < reactors.Length; j++) {
+                damageAmount -= reactors[j].ReactToDamage(damage, this, damageAmount, damagePosition, damageDirection, damageFactor);
+            }
+        } else {
+            for (int j = 0; j < reactors.Length; j++) {
+                damageAmount -= reactors[j].ReactToDamageFromProjectile(damage, this, damageAmount, damagePosition, damageDirection, damageFactor, projectile);
             }
         }
         health -= damageAmount;
@@ -333,8 +364,9 @@
 
         int damageAmount = damage.DamageAmountForDamageable(this);
 
-        for (int j = 0; j < damageReactors.Count; j++) {
-            damageAmount -= damageReactors[j].ReactToDamage(damage, this, damageAmount, damagePosition, damageDirection, damageFactor);
+        IDamageReactor[] reactors = CurrentReactors();
+        for (int j = 0; j < reactors.Length; j++) {
+            damageAmount -= reactors[j].ReactToDamage(damage, this, damageAmount, damagePosition, damageDirection, damageFactor);
         }
         if (damageFactor != 1) {
             damageAmount = Mathf.FloorToInt(damageAmount * damageFactor);
